Refreshing the system fonts through the internal proxy gives no sign of what the refresh did. Code that lays out text with the caption, menu, message, small caption or status font has to copy all five values before each refresh and compare them itself afterwards, or redo its layout every time. Holders of that proxy should be able to subscribe to the platform's standard INotifyPropertyChanged notification and hear, once a refresh has finished, exactly which of the five settings now differ. A refresh that nobody is listening to should work just as it does today.

Refresh on the internal system fonts proxy checks that the proxy is not disposed and then calls Refresh on the wrapped object. It returns nothing. The comment beside the call explains that the properties read through on every access, so fresh values appear without anything being reset. That is right for a caller who asks, but no help to a caller who wants to know whether asking is worthwhile.

The need follows from that. Anything that caches work derived from a font setting, such as a measured line height, cannot tell from the proxy whether the setting moved. It must keep its own five copies and compare them around every refresh, or throw the work away each time. The proxy sits exactly where the refresh goes through, so it is the natural place to do that comparison once.

I want a notification that names the setting, and the platform has one: INotifyPropertyChanged, whose event carries a property name. Using it means a holder of the ISystemFontsInternal interface can test for a well-known interface rather than learn a private one. It also leaves ISystemFontsInternal untouched, which matters because any other implementation of it would otherwise have to grow a new member.

I consider having Refresh return the set of changed settings. That only informs the code that triggers the refresh, while the code that cares is often a different piece holding the same proxy. It would also clash with the void method that the interface presumably declares. An event reaches every interested holder of the proxy and leaves the signature alone.

The header describes how the font map proxy forwards CollectionChanged and rewrites its sender. I do not follow that route here, because there is nothing on the wrapped object to subscribe to: the event originates in the proxy. The plain ObjectRefProxy base is therefore enough. The subscribers live in a private event on the proxy, and the sender is the proxy without any wrapper delegate. Both public accessors make the same disposed check that Refresh makes.

The comparison has to bracket the wrapped call: read the five settings, refresh, read them again, compare. An alternative is to remember the values last reported and compare against those. That contradicts the rule in the header that the proxies keep no copies of values, and it raises the question of when the memory is first filled. With two readings held only during the call, the rule survives with one small qualification, which the header should spell out.

Take a refresh where Caption goes from a value A to a different value B and the other four stay equal. Under the present lines the wrapped object refreshes and the caller hears nothing. Under the new ones a subscriber receives one PropertyChanged whose name is Caption, and reading Caption inside the handler goes to the wrapped object, which by then has been refreshed. If all five are equal before and after, no event is raised at all.

If Menu and Status both change, the subscriber gets two events, Menu first and Status second, since the comparison goes through the settings in a fixed order. All the comparisons finish before the first event goes out. A handler that reacts to Menu by reading Status therefore already sees the new Status, and hears about it separately just afterwards.

With no subscriber, I want Refresh to do what it does now, down to the calls it makes on the wrapped object. The extra ten property reads might not be free if the wrapped object computes values lazily, and one of them could conceivably throw. So the method first looks at whether anyone is subscribed, and without a subscriber it makes only the single wrapped call. The longer path sits in its own method, which also keeps the aggressively inlined one short.

Equality deserves a closer look. I use the default equality comparer for SizedFontProperties, which respects whatever equality the type defines and copes with either a class or a struct. If the type turned out to compare by reference, a refresh that rebuilds its objects would report settings whose contents are the same. It probably compares by value, but that has to be checked, since precise reporting rests on it.

Handlers can do awkward things while events go out. One that unsubscribes on the first event should not receive the second, so I read the subscriber field again for each event instead of capturing it once. One that calls Refresh from inside the event starts a nested comparison, which raises events only if something changes again, so a stable set of fonts ends the recursion. If a handler throws, the exception leaves Refresh and the remaining events are not delivered, although the wrapped object has already been refreshed. If the wrapped Refresh itself throws, nothing is raised.

There is a limit I accept. The notification belongs to the proxy through which the refresh is made. If another holder refreshes the same wrapped object by some other path, this proxy does not notice and says nothing. Covering that would need an event on the wrapped object, beyond what this proxy can decide alone. The comment on the event should state the limit so that nobody relies on more.

Some surrounding text has to follow. The remark in the factory that the internal variant adds only Refresh would become incomplete, so it should mention the notification. The summary on the plain ISystemFontsProxy should say that it reports no changes and point to the internal variant, because the two look alike. The System.ComponentModel namespace has to be imported as well. The font map proxy is not involved, and the factory that builds it with a cast object and the proxy options keeps working as it does.

A test should wrap a fake ISystemFontsInternal whose Refresh swaps in prepared values. I would pin down the single Caption event, the Menu and Status order, silence when nothing differs, and the sender being the proxy. I would also count property reads on the fake to confirm that a refresh without subscribers makes none. Last, a handler that removes itself on the first of two events should be called exactly once, and subscribing on a disposed proxy should fail the same check as Refresh does.

@@ -4,12 +4,15 @@
  * classes turn an IObjectRef into the matching proxy by a direct cast. The proxies keep no copies
  * of values, so each read goes to the wrapped object. The font map proxy with events also rewrites
  * the sender of CollectionChanged, so subscribers see the proxy instead of the wrapped object.
+ * The internal system fonts proxy raises PropertyChanged for each setting that differs after a
+ * Refresh made through it; the values it compares are held only for the length of that call.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectWrite;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.DirectWrite.Proxies
@@ -298,7 +301,8 @@
     }
 
     /// <summary>
-    /// Exposes five font settings, each read through from the wrapped object.
+    /// Exposes five font settings, each read through from the wrapped object. It reports no
+    /// changes; the internal variant, which can be refreshed, does.
     /// </summary>
     internal sealed class ISystemFontsProxy
         : ObjectRefProxy<ISystemFonts>, ISystemFonts
@@ -375,14 +379,37 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
-            // Creates the internal variant, which adds Refresh to the same five properties.
+            // Creates the internal variant, which adds Refresh to the same five properties and
+            // raises PropertyChanged for those that a refresh changes.
             return new ISystemFontsInternalProxy((ISystemFontsInternal)objectRef, proxyOptions);
         }
     }
 
     internal sealed class ISystemFontsInternalProxy
-        : ObjectRefProxy<ISystemFontsInternal>, ISystemFontsInternal
-    {
+        : ObjectRefProxy<ISystemFontsInternal>, ISystemFontsInternal, INotifyPropertyChanged
+    {
+        // The event arguments are immutable, so one set serves every instance.
+        private static readonly PropertyChangedEventArgs captionChangedArgs =
+            new PropertyChangedEventArgs(nameof(Caption));
+
+        private static readonly PropertyChangedEventArgs menuChangedArgs =
+            new PropertyChangedEventArgs(nameof(Menu));
+
+        private static readonly PropertyChangedEventArgs messageChangedArgs =
+            new PropertyChangedEventArgs(nameof(Message));
+
+        private static readonly PropertyChangedEventArgs smallCaptionChangedArgs =
+            new PropertyChangedEventArgs(nameof(SmallCaption));
+
+        private static readonly PropertyChangedEventArgs statusChangedArgs =
+            new PropertyChangedEventArgs(nameof(Status));
+
+        /// <summary>
+        /// Holds the subscribers of PropertyChanged. The event starts in this proxy, so nothing is
+        /// attached to the wrapped object and the plain proxy base is enough.
+        /// </summary>
+        private event PropertyChangedEventHandler? propertyChanged;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ISystemFontsInternalProxy(ISystemFontsInternal objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -396,7 +423,51 @@
             base.VerifyNotDisposed();
             // Refresh runs on the wrapped object; since the properties below read through on every
             // access, they show refreshed values without anything being reset here.
+            if (propertyChanged is null)
+            {
+                // Nobody is listening, so the settings are not read for comparison.
+                InnerRef.Refresh();
+            }
+            else
+            {
+                RefreshAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a Refresh made through this proxy, once for each setting whose value
+        /// differs from before. A refresh that reaches the wrapped object by another path is not
+        /// reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            add
+            {
+                base.VerifyNotDisposed();
+                propertyChanged += value;
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            remove
+            {
+                base.VerifyNotDisposed();
+                propertyChanged -= value;
+            }
+        }
+
+        private void RefreshAndNotify()
+        {
+            FontSettings before = new FontSettings(InnerRef);
             InnerRef.Refresh();
+            FontSettings after = new FontSettings(InnerRef);
+
+            // All comparisons are done before the first event goes out. The subscribers are looked
+            // up again for each event, so a handler that removes itself gets no further ones.
+            foreach (PropertyChangedEventArgs e in after.GetChangesFrom(before))
+            {
+                propertyChanged?.Invoke(this, e);
+            }
         }
         
         public SizedFontProperties Caption
@@ -455,5 +526,50 @@
             base.VerifyNotDisposed();
             ((IInternalImpl)InnerRef).InternalImplementationOnly();
         }
+
+        /// <summary>
+        /// The five settings as the wrapped object reports them at one moment. Used only to compare
+        /// the state before and after a refresh.
+        /// </summary>
+        private readonly struct FontSettings
+        {
+            private readonly SizedFontProperties caption;
+            private readonly SizedFontProperties menu;
+            private readonly SizedFontProperties message;
+            private readonly SizedFontProperties smallCaption;
+            private readonly SizedFontProperties status;
+
+            public FontSettings(ISystemFontsInternal source)
+            {
+                caption = source.Caption;
+                menu = source.Menu;
+                message = source.Message;
+                smallCaption = source.SmallCaption;
+                status = source.Status;
+            }
+
+            public List<PropertyChangedEventArgs> GetChangesFrom(in FontSettings previous)
+            {
+                List<PropertyChangedEventArgs> changes = new List<PropertyChangedEventArgs>();
+                AddIfChanged(changes, previous.caption, caption, captionChangedArgs);
+                AddIfChanged(changes, previous.menu, menu, menuChangedArgs);
+                AddIfChanged(changes, previous.message, message, messageChangedArgs);
+                AddIfChanged(changes, previous.smallCaption, smallCaption, smallCaptionChangedArgs);
+                AddIfChanged(changes, previous.status, status, statusChangedArgs);
+                return changes;
+            }
+
+            private static void AddIfChanged(
+                List<PropertyChangedEventArgs> changes,
+                SizedFontProperties previous,
+                SizedFontProperties current,
+                PropertyChangedEventArgs changedArgs)
+            {
+                if (!EqualityComparer<SizedFontProperties>.Default.Equals(previous, current))
+                {
+                    changes.Add(changedArgs);
+                }
+            }
+        }
     }
 }
